Weapons that fly along the curve move through an arc but never turn with it. An arrow or blade leaves its owner, climbs, dips and lands while pointing the same way the whole time, so it looks as if it slides sideways. Weapon prefabs should be able to opt in to pointing along their flight path, including artwork that is not drawn facing right. An object that is reused for several shots must begin each one with the rotation it had before it flew. Prefabs that do not opt in must behave exactly as they do now.

The flight code in Update asks the curve for the point at t, writes it to this.transform.position and then adds MoveSpeed to t. Nothing there writes a rotation, so whatever rotation the object has when it is enabled is the one it keeps, unless some other component changes it. With a CurveValue of 200 the path bends a good deal, and a directional picture on it is plainly wrong for most of the way. What is missing is a heading derived from the same curve that gives the position.

The first candidate is to compare this frame's position with last frame's. That needs no extra curve samples, but it behaves badly here. On the first frame of a flight the previous position is wherever the object was left, so the heading would be nonsense. The curve is also rebuilt every frame from both characters' positions, so a target that jumps would put its own movement into the heading. And once t is held at 1 over a still target, the difference is zero.

The second candidate is to work out the tangent from the four control points. That is exact, but it means keeping those points in this class and repeating the cubic formula next to Bezier, which already owns it. If the two ever disagree, the object points off its own path. I prefer to sample GetPointAtTime twice, a short step of t apart, and take the direction between the samples. It uses only a call that Update already makes, and it follows whatever Bezier really computes.

A step of 0.01 suits the default MoveSpeed of 0.016: it is shorter than one frame's advance, so the heading belongs to the current spot. Near the end the forward sample would go past 1, where I do not want to rely on the curve. In that case I read the last piece instead, from 0.99 to 1, which also gives a steady heading while t stays at 1.

Take a cubic with the points (0,0), (100,200), (200,200) and (300,0). At t = 0 the second sample is (3, 5.94), so the angle is about 63.2 degrees, upward. At t = 0.5 the samples are (150, 150) and (153, 149.94), about -1.1 degrees, nearly level. At t = 1 the step from 0.99 gives (3, -5.94), about -63.2 degrees. Under the present lines the object is at the same three positions, but its rotation is never written, so art that points right stays level throughout.

Not all art points right, and turning left-facing art by the raw angle would send it tail first. A FaceAngle setting states which way the picture points when unturned, and it is subtracted from the heading. Mirror the example so that the target is at (-300, 0): the first step is (-3, 5.94), a heading of about 116.8 degrees. With FaceAngle at 180 the turn is about -63.2 degrees, which tips a left-pointing picture up and to the left, as it should. With FaceAngle at 0 the turn would be the full 116.8.

The turn has to be applied on top of the rotation the object already has, because a prefab may carry one of its own. Writing an absolute rotation would wipe that out, and turning from the current rotation each frame would pile one turn on another. So I put the local rotation back to the remembered one and then rotate about the world z axis. The path bulges in y, and the position is a world position, so a world turn in the x/y plane is the matching one. The setup is probably a flat 2D scene, which makes z the sensible axis.

The remembered rotation is taken at the very top of OnEnable, ahead of the Weapon lookups. Those lookups dereference _MyChar_, and if it is not yet set on some first enable they would throw before anything below them ran. A Quaternion field that was never assigned is all zeros, which is not a valid rotation, so I do not want the capture to depend on them. Capturing on each enable, rather than once, also respects a rotation that a launcher sets before switching the object on.

Capturing on each enable only works if the previous flight cleans up, otherwise the landing angle becomes the next starting rotation and the error grows from shot to shot. OnDisable therefore restores the remembered rotation. It does so only when this component has really turned the object, tracked by a flag, so a prefab that leaves the option off never has its rotation written, even if something else rotates it in flight.

The place of the call in Update matters too. It comes right after the position is set and before t advances, so position and heading are read at the same t. The Weapon is asked to apply damage after that, once t passes 1, and that call may well disable the object. Since the turn is already done by then, nothing turns it again after OnDisable has restored it.

One degenerate case remains: both samples may coincide in x and y. Atan2 of two zeros would report 0 and snap the object to the right, so I keep the rotation it already has. If the option is switched off in mid-flight, the last heading simply stays until the object is disabled, which seems acceptable for a prefab setting.

A test should pin down the three headings of the example within a small tolerance, the left-pointing case with FaceAngle at 180, and that a prefab with its own rotation gets it back after disabling. A second flight of the same object that bulges the same way should produce the same headings as the first. With the option off, the rotation should be unchanged from start to finish, and the positions should be the same with the option on or off. The comment at the top should describe the optional turning as well, since it summarises the flight.

@@ -3,6 +3,8 @@
  * that bulges up or down. The curve is rebuilt every frame from both characters' current
  * positions, so it follows a moving target. t advances by MoveSpeed each frame, not each second.
  * Once t passes 1, it is clamped to 1 and the Weapon is asked to apply damage.
+ * With FaceFlight on, the object also turns about the z axis so that it points along the curve.
+ * The rotation it had before the flight is put back when it is disabled.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 
 	public bool UpDown = true;		// 곡선일때, true면 위, false면 아래.
 	public int CurveValue = 200;	// 얼마만큼 부풀어 오를건지 결정한다.
+
+	// If true, the object turns to point along its flight. If false, its rotation is left alone.
+	public bool FaceFlight = false;
+	// Direction in which the artwork points while the object is not turned, in degrees
+	// counterclockwise from the right: 0 is right, 90 is up, 180 is left.
+	public float FaceAngle = 0f;
+
+	// Length, in t, of the piece of curve from which the direction is read.
+	const float		FaceStep = 0.01f;
+
+	Quaternion		startRotation;		// Local rotation before the flight.
+	bool			isTurned = false;	// True once this flight has changed the rotation.
 
 	GameObject		myChar;
 	Char		targetChar;
@@ -30,6 +44,9 @@
 
 	void OnEnable()
 	{
+		// Taken first, so that it is valid even if a lookup below fails.
+		startRotation = this.transform.localRotation;
+
 		myChar = gameObject.GetComponent<Weapon>()._MyChar_.cachingGO;
 		targetChar = gameObject.GetComponent<Weapon>().GetTarget();
 
@@ -48,6 +65,16 @@
 		CalculateBezier();
 	}
 
+	void OnDisable()
+	{
+		// A reused object must not begin its next flight with the landing angle of this one.
+		if(isTurned == true)
+		{
+			this.transform.localRotation = startRotation;
+			isTurned = false;
+		}
+	}
+
 	void Update() 
 	{
 		CalculateBezier();
@@ -58,6 +85,12 @@
 		// 이동된 좌표값으로 넣어준다.
 		this.transform.position = movePoint;
 
+		// Read at the same t as the position, and before the Weapon may disable the object.
+		if(FaceFlight == true)
+		{
+			FaceAlongCurve();
+		}
+
 		// 업데이트 마다 속도값을 더해줘서 움직이게 한다.
 		t += MoveSpeed;
 
@@ -67,6 +100,35 @@
 			t = 1;
 			gameObject.GetComponent<Weapon>().SetWeaponDamage();
 		}
+	}
+
+	// Turns the object to the direction that the curve has at the current t.
+	void FaceAlongCurve()
+	{
+		float beginT = t;
+		float endT = t + FaceStep;
+
+		// The curve ends at 1, so close to the end its last piece gives the direction.
+		if(endT > 1)
+		{
+			beginT = 1 - FaceStep;
+			endT = 1;
+		}
+
+		Vector3 dir = myBezier.GetPointAtTime(endT) - myBezier.GetPointAtTime(beginT);
+
+		// Without any movement in x and y there is no direction, so the last rotation is kept.
+		if(dir.x == 0 && dir.y == 0)
+		{
+			return;
+		}
+
+		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - FaceAngle;
+
+		// Always turn from the rotation before the flight, so that the turns do not add up.
+		this.transform.localRotation = startRotation;
+		this.transform.Rotate(Vector3.forward, angle, Space.World);
+		isTurned = true;
 	}
 
 	void CalculateBezier()
